ListDataTableHelper can export a list to a table with display headers, but nothing can turn that table back into objects. ToDataList only recognises columns named as the upper-cased property, so renamed columns are silently skipped and the objects come back empty. Let ToDataList also accept the dictionary used for the export and fill the matching properties. Exported tables hold text, so enum, Guid and TimeSpan properties must be readable from it, and enums from numbers too; today these fail in the existing form as well. Column matching in the existing call must stay as it is.

The export side of this class takes a dictionary of property name to header, and its own example is the clearest statement of the gap: with {Code: Station Code}, the column ends up named Station Code. The import side has no idea that such a dictionary exists. ToDataList takes only the table and asks, for every cell, whether some property's upper-cased name equals the column name.

Take that example through the present lines. A table with one column, Station Code, and one row holding S01 goes into ToDataList for a type with a Code property. The lookup compares CODE with Station Code, finds no match, and info is null, so the cell is ignored. The result is a list with one object whose Code was never set. Nothing throws, which makes it worse: the row count looks right and the content is gone.

A caller could rename the columns by hand to upper-cased property names before calling ToDataList. That pushes the inverse of the export into each caller, and it means altering the table that was handed in. The mapping is already in the caller's dictionary, so I want ToDataList to accept the same object, unreversed, and do the inversion itself. One dictionary then describes both directions and the two cannot drift apart.

I considered loosening the existing match instead, for instance ignoring case. It would not help with Station Code at all, and it would change results for present callers: a column called StationId is skipped today and would suddenly start setting a property. The rule that only all-upper-case columns match stays exactly as it is for the one-argument call, and the new behaviour lives in an overload that nobody calls yet.

Both forms differ only in how a column finds its property. After that, creating the object, converting the cell and setting the value are the same work. So I resolve the properties first, into an array indexed by column, and hand that to a private FillList that keeps the existing row loop. The one-argument form fills the array with the same Find expression as now. As a side benefit the lookup happens once per column rather than once per cell, though that is not the reason for the split.

For the dictionary form I walk the dictionary rather than the columns. Each key is looked up as a property of T and each value as a column through Columns.IndexOf, which accepts a header differing only in case when there is no exact match. With {Code: Station Code} the lookup gives the Code property and column 0, so position 0 of the array holds Code and the object comes back with S01. An entry whose property or column is missing is passed over, and a column the dictionary does not mention stays null in the array and is ignored.

Passing over missing properties matters because a dictionary may well be shared between types. If two entries point at the same header but only one of them names a property of T, there is no conflict and the right one is used. If both name settable properties of T, one cell would have to serve two properties and the answer would be arbitrary. I throw there with the header in the message, instead of letting whichever entry comes last win quietly.

Computed properties need a decision too. An export can read a property that has only a getter, so its header can legitimately sit in the dictionary, but SetValue on it throws. Requiring the caller to trim the dictionary for import would defeat the idea of using the same one, so the new overload skips properties where CanWrite is false. The one-argument form keeps its present treatment of such a property, since its array is filled by Find alone.

Finding the column is only half of the job, because the exported columns are added by name alone and therefore hold text. Convert.ChangeType copes with text for numbers, booleans and dates, but not for an enum. A cell holding Open for a Status property of an enum type reaches Convert.ChangeType with the enum as the target and throws an InvalidCastException. Guid and TimeSpan fail in the same way, as neither is a type it can produce from a string.

I put that conversion in one helper, ConvertValue, and call it from both branches of the nullable test, so a nullable enum gains the same support through its underlying type. Text for an enum goes to Enum.Parse, so Open becomes the Open member, and a combined flags value written as names with commas also parses. Text for Guid and TimeSpan uses their own parsing. Everything else still reaches Convert.ChangeType with the same arguments, so a decimal 5 for an int? property still becomes int 5.

Enums can also arrive as numbers, probably from database queries, and perhaps as decimal rather than int. Enum.ToObject rejects a decimal outright, so I convert to the enum's underlying type first: decimal 1 becomes int 1 and then the member with value 1. A cell that already holds the enum value takes the same path and comes out equal. These conversions apply to the one-argument call as well, where such cells throw today; it would be odd for the two forms to disagree about which cells are readable.

A more general option is TypeDescriptor.GetConverter, which knows enums, Guid and TimeSpan and more. I prefer not to route everything through it, because it would replace the parsing that numbers and dates get now and could shift results for existing callers. Three explicit cases cover the common types that Convert.ChangeType refuses. A byte array or a collection still throws, and rightly so, since its exported text does not contain the data.

There are limits I accept. A value returns only as precisely as its text, so a DateTime loses its fractional seconds, and text should be read back under the same culture that wrote it. Making the export keep typed columns would solve that, but it would change tables that other code already receives: CommonDataService takes its table from ListDataTableHelper.ListToDataTable(list, dict), and that result has to stay the same. The dictionary exports also give null for an empty list, so the new overload reads null as an empty list.

Tests should pin down a round trip with a string, an int, an enum, a nullable enum, a Guid and a TimeSpan under renamed headers, comparing property by property. Beside it belong a getter-only property in the dictionary, an entry with no column, two settable properties sharing a header, and a null table. For the one-argument form, a column STATIONID must still fill StationId while a column StationId must still be ignored, and an enum column should be tried with the text Open, int 1 and decimal 1.

@@ -2,8 +2,9 @@
  * Converts between lists of objects and DataTables by reflection. The three list-to-table methods
  * build one column per public property of the first element's runtime type, two of them keeping
  * only properties named in a dictionary and then renaming columns to its values; ToDataList goes
- * the other way, creating one T per row and setting properties whose upper-cased name equals a
- * column name.
+ * the other way, creating one T per row and setting the property that belongs to each column: the
+ * one whose upper-cased name equals the column name or, when a dictionary is passed, the one that
+ * the dictionary maps to that column name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Example: with dic {Code: Station Code}, only property Code is kept and its column ends
-        /// up named Station Code.
+        /// up named Station Code. ToDataList with the same dic turns such a table back into a list.
         /// </summary>
         public static DataTable ListToDataTable<T>(List<T> entitys, Dictionary<string, string> dic)
         {
@@ -158,22 +159,74 @@
         }
 
         /// <summary>
-        /// Unlike the other methods this one is an instance method; T needs a public parameterless
-        /// constructor for Activator.CreateInstance.
+        /// Unlike the list-to-table methods, both ToDataList overloads are instance methods; T needs
+        /// a public parameterless constructor for Activator.CreateInstance.
         /// </summary>
         public List<T> ToDataList<T>(DataTable dt)
         {
+            List<PropertyInfo> propertyInfoList = new List<PropertyInfo>(typeof(T).GetProperties()); //利用反射实现ToList<T>()功能
+            PropertyInfo[] columnProperties = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                // Only the property name is upper-cased, so columns must be all upper case:
+                // property StationId matches column STATIONID but not StationId.
+                columnProperties[i] = propertyInfoList.Find(p => p.Name.ToUpper() == dt.Columns[i].ColumnName);
+            }
+
+            return FillList<T>(dt, columnProperties);
+        }
+
+        /// <summary>
+        /// Reads back a table made with the same dic (property name to column name). Example: with
+        /// dic {Code: Station Code}, column Station Code fills property Code. Columns and entries
+        /// without a counterpart are ignored. Values are only as precise as their text in the table.
+        /// </summary>
+        public List<T> ToDataList<T>(DataTable dt, Dictionary<string, string> dic)
+        {
+            // The dictionary methods return null for an empty list, so null is read as one.
+            if (dt == null)
+            {
+                return new List<T>();
+            }
+
+            PropertyInfo[] columnProperties = new PropertyInfo[dt.Columns.Count];
+            foreach (KeyValuePair<string, string> pair in dic)
+            {
+                PropertyInfo info = typeof(T).GetProperty(pair.Key);
+                // A property without a setter can be exported but not filled again.
+                if (info == null || !info.CanWrite)
+                {
+                    continue;
+                }
+                int index = dt.Columns.IndexOf(pair.Value);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (columnProperties[index] != null)
+                {
+                    throw new Exception("列[" + pair.Value + "]对应了多个属性");
+                }
+                columnProperties[index] = info;
+            }
+
+            return FillList<T>(dt, columnProperties);
+        }
+
+        /// <summary>
+        /// Creates one T per row; columnProperties[i] is the property filled from column i, or null
+        /// when that column is ignored.
+        /// </summary>
+        private static List<T> FillList<T>(DataTable dt, PropertyInfo[] columnProperties)
+        {
             List<T> list = new List<T>();
 
-            List<PropertyInfo> propertyInfoList = new List<PropertyInfo>(typeof(T).GetProperties()); //利用反射实现ToList<T>()功能
             foreach (DataRow dr in dt.Rows)
             {
                 T _t = Activator.CreateInstance<T>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Only the property name is upper-cased, so columns must be all upper case:
-                    // property StationId matches column STATIONID but not StationId.
-                    PropertyInfo info = propertyInfoList.Find(p => p.Name.ToUpper() == dt.Columns[i].ColumnName);
+                    PropertyInfo info = columnProperties[i];
                     if (info != null)
                     {
                         try
@@ -187,11 +240,11 @@
                                 // int 5.
                                 if (info.PropertyType.ToString().Contains("System.Nullable")) //對nullAble類型的屬性進行轉換
                                 {
-                                    v = Convert.ChangeType(dr[i], Nullable.GetUnderlyingType(info.PropertyType));
+                                    v = ConvertValue(dr[i], Nullable.GetUnderlyingType(info.PropertyType));
                                 }
                                 else
                                 {
-                                    v = Convert.ChangeType(dr[i], info.PropertyType);
+                                    v = ConvertValue(dr[i], info.PropertyType);
                                 }
                                 info.SetValue(_t, v, null);
                             }
@@ -210,5 +263,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Convert.ChangeType extended by the types it cannot produce from text: enums, Guid and
+        /// TimeSpan. Enums are also accepted as numbers of any type.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+                // Enum.ToObject rejects decimal, so the number is first brought to the enum's
+                // underlying type.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
